Registration of the eight work-package types accepts a class that lacks the expected public constructor: it silently records an empty entry, so the mistake shows up only later, away from its cause. Each type name is also typed twice, as key and as class, and nothing checks that the two agree. Init should fail at once with an error naming the offending class, and each key should always match its class. Correct classes must register exactly as today.

Each registration today is a single assignment: a string literal as the key, and the result of GetConstructor(argTypes) on a class as the value. GetConstructor does not throw when nothing matches; it returns null. That null goes straight into objConstructorMap, so a class whose (SoaType, string) constructor is missing, non-public or differently typed looks registered while its entry is unusable. The error then probably surfaces when the factory tries to build such an object, far from the registration that caused it.

The second weakness is the doubled name. The comment says each key maps to the class with the same name, but only careful typing upholds that. If the "Wpm0WorkPackageRevMasterS" key were paired by mistake with typeof Wpm0WorkPackageMasterS, the line would compile and the factory would be handed the wrong class's constructor. The eight names are long and differ in a few letters, so this is an easy slip when an entry is added.

I want both rules enforced in one spot, so I route all eight entries through a small private helper that takes the type and argTypes. It looks up the constructor, throws if there is none, and otherwise stores it under strongType.Name. Checking for null beside each assignment would repeat the same test eight times and leave the doubled names in place. Walking the assembly for matching classes would remove the list altogether, but it could pick up types nobody meant to register, so I keep the explicit list and its order.

For a sound class nothing changes. Wpm0WorkPackage with a public (SoaType, string) constructor gives the key "Wpm0WorkPackage" and that constructor under the present lines and under the new ones, because Type.Name is the simple class name without its namespace. If the same class offered only a (string) constructor, the present lines would store null under "Wpm0WorkPackage" and carry on; the new lines throw a MissingMethodException whose message ends in Garsato.Soa.Client.Model.Strong.Wpm0WorkPackage. I use FullName there because the namespace helps in finding the class.

A failure partway through leaves the entries already written in the map. I accept that: each of them is valid, and since the flag is set last, a failed run never counts as done. The next call starts over and writes the same values again. The header comment says registration happens at most once per process, which needs a word about the failing case, so I extend it. The one risk is a class among the eight that has no public constructor of this shape today: Init would begin to throw for it. The existing comment says all of them declare it, but that it is public in each still has to be checked.

A test should call Init and pin down that all eight keys are present, that each value is non-null, and that each constructor's DeclaringType.Name equals its key. It should also confirm that a second call leaves the entries as they are. The throwing path is harder to reach from outside because the helper is private and the list is fixed; calling the helper through reflection with a class lacking the constructor would cover it, checking the exception type and that the message contains the full class name.

@@ -2,7 +2,8 @@
  * Registers constructors for eight work-package types in the objConstructorMap shared with
  * StrongObjectFactory, so the factory can build them as strongly typed objects. Init runs the
  * parent's registration first, then adds these entries, all under one lock and at most once per
- * process.
+ * process. A class without the expected public constructor stops Init with an exception, and the
+ * next call tries again.
  */
 namespace Garsato.Soa.Client.Model
 {
@@ -17,6 +18,21 @@
         /// </summary>
         private static bool inited = false;
         private static readonly object singletonLock = new object();
+
+        /// <summary>
+        /// Maps the simple name of the class to its public constructor with the given argument
+        /// types. Throws if the class has no such constructor, so the map never gets a null entry
+        /// from here.
+        /// </summary>
+        private static void Register(System.Type strongType, System.Type[] argTypes)
+        {
+            System.Reflection.ConstructorInfo constructor = strongType.GetConstructor(argTypes);
+            if (constructor == null)
+            {
+                throw new System.MissingMethodException("No public constructor with the expected arguments found on " + strongType.FullName);
+            }
+            StrongObjectFactory.objConstructorMap[strongType.Name] = constructor;
+        }
 
         /// <summary>
         /// The new modifier hides StrongObjectFactory.Init, so calling Init on this class runs both
@@ -36,16 +52,15 @@
                     // declares.
                     System.Type[] argTypes = new System.Type[] {typeof(SoaType), typeof(string)};
 
-                    // Each key is a type name and maps to the constructor of the class with the
-                    // same name.
-                    StrongObjectFactory.objConstructorMap["Wpm0WorkPackageRevision"] = typeof(Garsato.Soa.Client.Model.Strong.Wpm0WorkPackageRevision).GetConstructor(argTypes);
-                    StrongObjectFactory.objConstructorMap["Wpm0WorkPackageMaster"] = typeof(Garsato.Soa.Client.Model.Strong.Wpm0WorkPackageMaster).GetConstructor(argTypes);
-                    StrongObjectFactory.objConstructorMap["Wpm0WorkPackageRevisionMaster"] = typeof(Garsato.Soa.Client.Model.Strong.Wpm0WorkPackageRevisionMaster).GetConstructor(argTypes);
-                    StrongObjectFactory.objConstructorMap["Wpm0WorkPackage"] = typeof(Garsato.Soa.Client.Model.Strong.Wpm0WorkPackage).GetConstructor(argTypes);
-                    StrongObjectFactory.objConstructorMap["Wpm0WorkPackageMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.Wpm0WorkPackageMasterS).GetConstructor(argTypes);
-                    StrongObjectFactory.objConstructorMap["Wpm0WorkPackageRevMasterS"] = typeof(Garsato.Soa.Client.Model.Strong.Wpm0WorkPackageRevMasterS).GetConstructor(argTypes);
-                    StrongObjectFactory.objConstructorMap["Wpm0WorkPkgContainsDynamic"] = typeof(Garsato.Soa.Client.Model.Strong.Wpm0WorkPkgContainsDynamic).GetConstructor(argTypes);
-                    StrongObjectFactory.objConstructorMap["Wpm0WorkPkgContainsStatic"] = typeof(Garsato.Soa.Client.Model.Strong.Wpm0WorkPkgContainsStatic).GetConstructor(argTypes);
+                    // The key comes from the class itself, so each name is written only once.
+                    Register(typeof(Garsato.Soa.Client.Model.Strong.Wpm0WorkPackageRevision), argTypes);
+                    Register(typeof(Garsato.Soa.Client.Model.Strong.Wpm0WorkPackageMaster), argTypes);
+                    Register(typeof(Garsato.Soa.Client.Model.Strong.Wpm0WorkPackageRevisionMaster), argTypes);
+                    Register(typeof(Garsato.Soa.Client.Model.Strong.Wpm0WorkPackage), argTypes);
+                    Register(typeof(Garsato.Soa.Client.Model.Strong.Wpm0WorkPackageMasterS), argTypes);
+                    Register(typeof(Garsato.Soa.Client.Model.Strong.Wpm0WorkPackageRevMasterS), argTypes);
+                    Register(typeof(Garsato.Soa.Client.Model.Strong.Wpm0WorkPkgContainsDynamic), argTypes);
+                    Register(typeof(Garsato.Soa.Client.Model.Strong.Wpm0WorkPkgContainsStatic), argTypes);
 
                     // Set last, still inside the lock, so other threads never see the flag before
                     // the map is filled.
